Smith grid lines can only be switched on or off as a whole. When one SmithGridLines instance is styled once and assigned to both the impedance and the admittance grid lines of the axes, hiding it removes both grids. Showing a plain impedance chart or a plain admittance chart therefore needs separate instances whose visibility is kept in step.

Let a SmithGridLines instance be told to draw both grids, only impedance or only admittance, and make that bindable and settable from XAML. By default both grids are drawn, as today, and hidden grid lines stay hidden.

The decision whether anything is drawn sits in TryGetRenderer, and the only user-controlled input to it is Visibility. When Visibility is Visible, the method checks which Smith mapper it has, derives isImpedance as the negation of the mapper's IsInverted, stores that in options.IsImpedance and returns a SmithGridLinesRenderer. So the method already knows, for every call, whether it is about to draw impedance or admittance lines. It just never lets the user act on that knowledge.

That matters because both axis classes have an impedance slot and an admittance slot for major grid lines, each with its own default SmithGridLines. Someone who wants one consistent look is likely to define a single instance and assign it to all four slots. From then on Visibility is all or nothing for that instance. Switching between an impedance chart, an admittance chart and a combined chart means going back to separate objects and toggling them in pairs, once per axis.

I want one setting on the grid lines object with three values: both, impedance only, admittance only. Two independent booleans would also work, but setting both to false would duplicate what Visibility already expresses, and a view model would have to coordinate two bindings for one choice. An enum matches the three charts people actually ask for, and it binds naturally to a selector. I name it SmithGridLinesDisplay and the property DisplayedGrids.

The property has to be a dependency property, because binding and styling are the point of it. Registering it on SmithGridLines rather than on the GridLines base keeps the impedance and admittance vocabulary where it has meaning. The default is SmithGridLinesDisplay.Both, so an instance created with new SmithGridLines(), which is how the axes build their defaults, keeps drawing whichever grid its mapper asks for. I write the WPF type names in full, as the Visibility comparison in TryGetRenderer already does, so no new import is needed.

The test itself belongs after isImpedance is computed, in both the SmithRealRangeDataMapper branch and the SmithImaginaryRangeDataMapper branch. Filtering only one of them would leave half of an excluded grid on the chart, such as the curves for one axis without the other. A small private method, ShouldDraw, takes isImpedance and answers for both branches, so the rule exists once. It works out which single value would exclude the current lines and returns true unless DisplayedGrids equals that value. When the answer is false, the method returns null before options.IsImpedance is assigned. Null is already what hidden grid lines produce, so callers should need no new handling.

Take a visible instance with DisplayedGrids set to Impedance and a real-range mapper whose IsInverted is true. The present lines compute isImpedance as false, set options.IsImpedance to false and return a renderer, so admittance lines appear regardless of what the user wants. With the new lines, ShouldDraw(false) picks Impedance as the excluded value, DisplayedGrids equals it, and TryGetRenderer returns null. With IsInverted false on the same instance, isImpedance is true, the excluded value is Admittance, and the renderer is created with the same arguments as before. With Both, neither comparison can match, so each mapper gets its renderer.

There are a few edge cases. Visibility still comes first, so a collapsed instance draws nothing whatever DisplayedGrids says. The setting filters what a slot would draw and never converts it: an instance limited to Admittance and placed only in an impedance slot will probably draw nothing, which is the honest reading of the option. An undefined enum value cast from an integer matches neither exclusion and behaves like Both, so a bad cast does not silently blank the chart. The comment above the Visibility check lists the reasons for getting no renderer, so it has to mention the new one.

One thing still has to be checked: whether the chart redraws when DisplayedGrids changes at run time. GridLines is probably a Freezable, in which case setting a dependency property raises Changed and the axes most likely refresh through the same route as for other grid line properties. Freezable cloning also copies dependency property values, so a cloned instance should keep its setting without extra code.

Tests should cover the combinations of the three DisplayedGrids values with an inverted and a non-inverted mapper, for both mapper types, and assert whether TryGetRenderer returns a renderer or null. One case should pin the default to Both, and another should confirm that a hidden instance returns null even when its grid is selected. A further useful case puts one shared instance in all four slots, changes the setting and checks that exactly the chosen grid remains.

@@ -7,10 +7,42 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
+    /// Specifies which grids a <see cref="SmithGridLines"/> instance draws.
+    /// </summary>
+    public enum SmithGridLinesDisplay
+    {
+        /// <summary>Draws both impedance and admittance grid lines.</summary>
+        Both,
+
+        /// <summary>Draws only impedance grid lines.</summary>
+        Impedance,
+
+        /// <summary>Draws only admittance grid lines.</summary>
+        Admittance
+    }
+
+    /// <summary>
     /// Shows impedance and admittance grid lines in a <see cref="SmithChart" />.
     /// </summary>
     public class SmithGridLines : GridLines
     {
+        /// <summary>
+        /// Identifies the <see cref="DisplayedGrids"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DisplayedGridsProperty =
+            System.Windows.DependencyProperty.Register(
+                "DisplayedGrids", typeof (SmithGridLinesDisplay), typeof (SmithGridLines),
+                new System.Windows.PropertyMetadata(SmithGridLinesDisplay.Both));
+
+        /// <summary>
+        /// Gets or sets which grids are drawn. The default is <see cref="SmithGridLinesDisplay.Both"/>.
+        /// </summary>
+        public SmithGridLinesDisplay DisplayedGrids
+        {
+            get { return (SmithGridLinesDisplay)GetValue(DisplayedGridsProperty); }
+            set { SetValue(DisplayedGridsProperty, value); }
+        }
+
         #region Instance Methods
 
         #region Overridden Methods
@@ -53,7 +85,8 @@
             var impedanceDataMapper = dataMapper as SmithRealRangeDataMapper;
             var admittanceDataMapper = dataMapper as SmithImaginaryRangeDataMapper;
 
-            // Hidden grid lines, or a mapper that is neither Smith range type, yield no renderer.
+            // Hidden grid lines, a grid that DisplayedGrids leaves out, or a mapper that is neither
+            // Smith range type, yield no renderer.
             if (Visibility == System.Windows.Visibility.Visible)
             {
                 if (impedanceDataMapper != null)
@@ -61,6 +94,11 @@
                     // An inverted mapper draws admittance lines, so IsImpedance is false; the real
                     // and imaginary mappers follow the same rule.
                     bool isImpedance = !impedanceDataMapper.IsInverted;
+                    if (!ShouldDraw(isImpedance))
+                    {
+                        return null;
+                    }
+
                     options.IsImpedance = isImpedance;
 
                     return (new SmithGridLinesRenderer(options, impedanceDataMapper, isImpedance)).AssertType<GridLinesRenderer<TData>>();
@@ -68,6 +106,11 @@
                 else if (admittanceDataMapper != null)
                 {
                     bool isImpedance = !admittanceDataMapper.IsInverted;
+                    if (!ShouldDraw(isImpedance))
+                    {
+                        return null;
+                    }
+
                     options.IsImpedance = isImpedance;
 
                     return (new SmithGridLinesRenderer(options, admittanceDataMapper, isImpedance)).AssertType<GridLinesRenderer<TData>>();
@@ -76,6 +119,13 @@
 
             return null;
         }
+
+        // Only the setting for the opposite grid excludes the lines; Both never does.
+        private bool ShouldDraw(bool isImpedance)
+        {
+            SmithGridLinesDisplay excluded = isImpedance ? SmithGridLinesDisplay.Admittance : SmithGridLinesDisplay.Impedance;
+            return DisplayedGrids != excluded;
+        }
         #endregion Instance Methods
     }
 }
